The gem enchant dialog states the same facts several times over. The unit record is looked up separately in each place that needs it, the gem cost is worked out twice just to fill two texts, the cost calculation mixes finding the equipment's rarity with pricing it, and the close button tears the dialog down with its own call beside the existing close method. Anyone changing one copy can easily miss another. Please tidy this so each fact and step lives in one place. Costs, displayed texts, closing behaviour, finish listeners and the update after a successful enchant must all stay as they are.

The dialog rests on two things: which unit it is working on, and what the enchant costs. Both are spelled out more often than they need to be. The expression `GameParameter.GetInstance().UserInfo.Units[...]` appears twice inside the `GemCost` getter and once more in the handler that stores the server's answer. None of this gives a wrong result today. The trouble is that a change to how a unit is found has to be made three times, and nothing ties the three together.

The cost is the larger issue. `GemCost` looks like a stored value, but the getter does real work on every read: it resolves an equipment ID, derives a rarity from it, reads the current level and the cap, and subtracts two table entries. The code that fills the texts reads it twice, once for the confirmation sentence and once for the balance line, and it reads the gem balance twice as well. For an item that has a price, filling two labels therefore takes two full calculations and four unit lookups.

Taking the cost into a local before either text is built fixes that. With a balance of 500 and a cost of 120, the present lines produce "500 → 380" by reading the balance, reading it again and calculating the cost a second time. The new lines read the balance once into `gem`, reuse `gemCost`, and produce the same "500 → 380". The sentence above it is still formatted with 120. The balance line also shows its shape more plainly when it fits on one line.

I declare the balance with `var` rather than `int`. The lines here only show that it can be concatenated with a string and have a cost subtracted from it, so its exact type is not something I should assert. With `var` the concatenation and the subtraction use the same types as before, and the text cannot shift because of a conversion I introduced.

Caching the cost on the component would also avoid the repeated work, but it would be wrong here. The comment in the getter says that the cost is recomputed on every read so that it follows the local unit data, and that data changes when an enchant succeeds. A cached field would need a rule for when to refresh it. A local inside the method that fills the texts lives only as long as those two assignments, so the getter keeps its live behaviour for every other reader.

Inside the getter, two questions are tangled together. The first is what rarity the item in this slot has, and the second is what it costs to raise it to the cap. The first needs the equipment table, an integer division and a modulo, and it deserves a name of its own. I move it into `getEquipRarity`, which takes the unit record the getter already holds. The comments about the ID arithmetic go with it, since that is where a reader will need them.

Take equipment ID 312345. The present lines divide by 100000 to get 3, and 3 modulo 200 is 3. If the stored level is 2 and the cap for that rarity is 5, the indices become 1 and 4, and the cost is `EnchantCostGem[4] - EnchantCostGem[1]`. Under the new lines `getEquipRarity` returns 3, the level and the cap are shifted by one exactly as before, and the same two entries are subtracted in the same order.

The zero branches matter just as much. ID 40012345 gives 400 after the division and 0 after the modulo, so today the getter returns 0 before it looks at the level or the cap. That still holds, because the rarity check stays ahead of both reads. A stored level of 0 gives index -1 and also ends in a cost of zero, through the second check. Neither condition changes, so neither table access can receive an index it was protected from before.

The unit lookup becomes `getUnit`, a small static method that takes an ID. I considered a property bound to the dialog's own `UnitId`, which would read slightly better in the getter. The success handler, however, looks the unit up by the `unitId` that comes back in the response, and I do not want to assume that it always equals the one the dialog was opened with. An explicit parameter serves both callers and leaves each key as it is.

The success handler currently closes the dialog, plays a sound and then copies six values field by field into the local unit. The copying is a self-contained step, so it moves to `applyEnchantResult`, and the handler then reads as three actions. The order is unchanged: the copy still comes after the close and the sound. Making the method static suits that order, because it works only on the response and the stored unit and needs nothing from a component that has already been told to go away.

Within that copy, all the assignments keep their order and their form, including the two `CopyTo` calls. Replacing the arrays by reference would be shorter, but anything else holding the existing arrays would stop seeing updates. That would be a change in behaviour passed off as tidying. The equipment levels written here are the ones the cost getter reads later, which is another good reason for both to go through the same lookup.

Closing has the same kind of repetition. `OnClose` calls `Destroy(this)`, which, as its comment explains, resolves to the class's own static overload and removes the whole GameObject. The close button plays its cancel sound and then destroys `this.gameObject` directly, which comes to the same thing by another spelling. Having the button call `OnClose` leaves one teardown, and the listeners still fire through `OnDestroy`. I reword the comments in both places so that they describe the shared path.

The longer `Arg` constructor repeats the parent assignment of the shorter one, so it now chains to it with `this(parent)`. The public signatures stay as they are. The upgrade screen builds its argument with a null prefab and a cost of 0, and an existing test expects `GemCost` to be 30 on the resulting dialog, so both must keep working. `manClass` is accepted and not used by that constructor. I leave it alone, since dropping a parameter would break that caller for no benefit to this task.

A test should pin the results and not the new structure. Useful cases are a priced item with a known level and cap, an ID whose rarity comes out as 0, a stored level of 0, and a cap of 0, with the last three all costing nothing. Beyond those, I would check that both texts show the same cost, that the close button fires the finish listeners once, and that a success response updates the unit named in that response. All of these should hold equally before and after the work, which is the point of it.

@@ -40,12 +40,13 @@
             }
 
             string text = LocalizeTable.GetText("ENCHANT_DONE_JEM_DIALOG");
-            m_upgrade_text.text = string.Format(text, GemCost);
+            // GemCost is worked out on every read, so it is taken once and both texts share it.
+            int gemCost = GemCost;
+            var gem = GameParameter.GetInstance().UserInfo.Gem;
+            m_upgrade_text.text = string.Format(text, gemCost);
             // Shows the current balance and the balance after paying, so 500 gems and a cost of
             // 120 display as "500 → 380"; nothing clamps the result at zero.
-            m_gem_cost_text.text = GameParameter.GetInstance().UserInfo.Gem
-                + " → "
-                + (GameParameter.GetInstance().UserInfo.Gem - GemCost);
+            m_gem_cost_text.text = gem + " → " + (gem - gemCost);
 
         }
         /// <summary>
@@ -195,8 +196,8 @@
                 Parent = parent;
             }
             public Arg(RectTransform parent, GameObject prefabGo, MenuUpgradeManager manClass, int gemCost)
-            {
-                Parent = parent;
+                : this(parent)
+            {
                 PrefabGo = prefabGo;
                 GemCost = gemCost;
             }
@@ -269,44 +270,74 @@
         {
             get
             {
-                // Looks up the equipment ID in slot EquipNo of the equipment set for the unit's
-                // current promote level, using UnitId as the key into the user's unit collection.
-                int id = GameConstParameter.GetInstance().UnitEquip[
-                    GameParameter.GetUnitEquipID(UnitId, GameParameter.GetInstance().UserInfo.Units[UnitId].PromoteLv)].Item[EquipNo].Id;
-                //アクセサリーの有無判定
-                int accType = id / 100000;
-                // Integer division then modulo: an ID of 312345 gives 3 and then rarity 3, while
-                // 40012345 gives 400 and then 0, which takes the zero-cost branch below.
-                int rarity = accType % 200;//レアリティを200以下で制限
+                GameParameter.UserInfoType.UnitType unit = getUnit(UnitId);
+                int rarity = getEquipRarity(unit);
 
                 if (rarity <= 0)
                 {
                     return 0;
                 }
+
+                var gameInfo = GameConstParameter.GetInstance().GameInfo;
 
                 // Subtracting one turns the stored level into a table index, so a stored level of
                 // 0 gives -1 and a cost of zero.
-                int nowEquipLv = GameParameter.GetInstance().UserInfo.Units[UnitId].Equip[EquipNo] - 1;
+                int nowEquipLv = unit.Equip[EquipNo] - 1;
                 // The per-rarity level cap is shifted the same way, so a cap of 5 becomes index 4.
-                int CapMaxEquip = GameConstParameter.GetInstance().GameInfo.EnchantCapPerRank[rarity] - 1;
+                int CapMaxEquip = gameInfo.EnchantCapPerRank[rarity] - 1;
 
                 if (nowEquipLv < 0 || CapMaxEquip < 0)
                 {
                     return 0;
                 }
-
-                int[] EnchantCostGem = GameConstParameter.GetInstance().GameInfo.EnchantCostGem;
 
                 // The cost is the difference between two cost-table entries: cap index 4 and level
                 // index 1 give EnchantCostGem[4] - EnchantCostGem[1]. It is recomputed on every
                 // read, so it follows the local unit data as that data changes.
-                return EnchantCostGem[CapMaxEquip] - EnchantCostGem[nowEquipLv];
+                return gameInfo.EnchantCostGem[CapMaxEquip] - gameInfo.EnchantCostGem[nowEquipLv];
 
             }
             set
             {
 
             }
+        }
+        /// <summary>
+        /// Looks up a unit in the user's local unit collection by its ID.
+        /// </summary>
+        private static GameParameter.UserInfoType.UnitType getUnit(int unitId)
+        {
+            return GameParameter.GetInstance().UserInfo.Units[unitId];
+        }
+        /// <summary>
+        /// Rarity of the equipment in slot EquipNo; zero or less means it has no gem cost.
+        /// </summary>
+        private int getEquipRarity(GameParameter.UserInfoType.UnitType unit)
+        {
+            // The equipment set depends on the unit's current promote level.
+            var unitEquipId = GameParameter.GetUnitEquipID(UnitId, unit.PromoteLv);
+            int id = GameConstParameter.GetInstance().UnitEquip[unitEquipId].Item[EquipNo].Id;
+            //アクセサリーの有無判定
+            int accType = id / 100000;
+            // Integer division then modulo: an ID of 312345 gives 3 and then rarity 3, while
+            // 40012345 gives 400 and then 0, which GemCost turns into a cost of zero.
+            return accType % 200;//レアリティを200以下で制限
+        }
+        /// <summary>
+        /// Copies the unit data of an enchant response into the local unit.
+        /// </summary>
+        private static void applyEnchantResult(ApiArrowUnitEnchantReceive.JSONData result)
+        {
+            // Local state is overwritten from the response and keyed by the unitId the server
+            // returns; GemCost reads these equipment levels, so later cost figures use the new
+            // level.
+            GameParameter.UserInfoType.UnitType unit = getUnit(result.unitId);
+            unit.Level = result.level;
+            unit.EvolveLv = result.evolveLv;
+            unit.PromoteLv = result.promoteLv;
+            result.grownParams.CopyTo(unit.GrownParams);
+            unit.BattlePower = result.battlePower;
+            result.equip.CopyTo(unit.Equip);
         }
         public void Awake()
         {
@@ -322,14 +353,14 @@
         {
             // Overload resolution picks the class's static Destroy(MenuUpgradeGemManager) over
             // Object.Destroy, so this removes the whole GameObject rather than only this
-            // component.
+            // component. The close button comes through here as well.
             Destroy(this);
         }
         public void OnCloseButtonClicked()
         {
             CommonSE.PlayCancel();
-            // Destroying the GameObject here also fires the finish listeners through OnDestroy.
-            Destroy(this.gameObject);
+            // Closing also fires the finish listeners through OnDestroy.
+            OnClose();
         }
         public void OnOkButtonClicked()
         {
@@ -376,16 +407,7 @@
                 AudioManager.PlaySECommon("MENU_ACCESSORIES_POWER_UP", 0.0f);
 
                 //サーバ通信成功時にローカルパラメータを更新する
-                GameParameter.UserInfoType.UnitType Unit = GameParameter.GetInstance().UserInfo.Units[Tmp.unitId];
-                // Local state is overwritten from the response and keyed by the unitId the server
-                // returns; GemCost reads these equipment levels, so later cost figures use the new
-                // level.
-                Unit.Level = Tmp.level;
-                Unit.EvolveLv = Tmp.evolveLv;
-                Unit.PromoteLv = Tmp.promoteLv;
-                Tmp.grownParams.CopyTo(Unit.GrownParams);
-                Unit.BattlePower = Tmp.battlePower;
-                Tmp.equip.CopyTo(Unit.Equip);
+                applyEnchantResult(Tmp);
                 return;
             });
             // Errors are only logged, and the dialog stays open.
